The config builder tests can pass while part of the generated config goes unchecked. The helper that picks out a section stops at the first blank line, although a blank line does not end a section in YAML, so a rule written after one is never compared. A repeated section key goes unnoticed, and a missing key just looks like an empty section. The armed config test also skips its first rule without looking at it. Rule order decides where traffic goes, so these tests should account for every line of the sections they read.

Section stands between the generated YAML and every assertion in these tests except the one that proxy-providers: is absent, so whatever it leaves out is otherwise not tested. Today it normalises line endings, skips to the line equal to the key, and takes lines while their length is above zero. Its comment says as much: the section runs up to the next blank line. That is a convention of the output layout and not a property of YAML. To a YAML parser, an indented list item after an empty line still belongs to the key above it.

The consequence is a false pass. Suppose the text is rules:, then "  - MATCH,DIRECT", then an empty line, then "  - PROCESS-NAME,late.exe,REJECT". The present helper returns one entry, the MATCH line. A test that expects MATCH at the end is satisfied, although the config has another rule after it. With the boundary at the next top-level key, the helper returns three entries: the MATCH line, an empty string and the late rule. The same expected list then no longer matches, which is the right outcome.

The key lookup has two related gaps. SkipWhile finds the first line equal to the key and never asks whether there is another, so with two rules: blocks the second goes unread. If the key is absent, the helper returns an empty list, and the armed test would then compare its expected rules with nothing, without any hint that the section itself is missing. Asserting that exactly one line equals the key covers both, and it fails at the point where the problem lies.

For the boundary, I treat a line as a top-level key when it is not blank, not a comment at the margin, and starts with neither a space nor a dash. The dash matters because YAML allows list items at the same indentation as their parent key. If such a line ended the section, I would only be swapping one way of hiding entries for another. A document marker of three dashes would also count as content, but I accept that: it would make a comparison fail, not pass.

Blank lines could simply be filtered out everywhere, which is shorter. I prefer to keep those inside the section, because today a blank line in the middle of the expected rules makes a comparison fail, and I do not want the helper to become more tolerant there. Only the trailing run of blank and margin comment lines is removed, since it normally introduces the next key and is not an entry. One small difference follows: a margin comment directly after the last entry is compared today and will be left out. It is not a rule or a proxy, so no check of config content is lost.

The armed test has its own blind spot. It compares ruleLines.Skip(1) with four expected rules, and nothing there says what the skipped line is. If it were, say, "  - MATCH,REJECT", the remaining four could still match while none of them would ever be reached. The connect test asserts how its first rule ends before comparing the others, and the armed test deserves something similar.

I check that the armed config's first rule starts with an AND over a PROCESS-NAME condition and ends by sending the match to DIRECT. I infer from the Skip(1) that the armed config leads with the same kind of rule as the connect config; that is probably so, but it depends on the builder and has to be confirmed by running the test. I keep the check to the rule's shape, without repeating the domain it names, as the connect test already holds that detail.

The expected lists themselves stay as they are. If the builder separates its sections with blank lines and writes nothing indented between them, which is probably the case, both tests get the same entries as before. Should the stricter helper turn up an extra line, that is a finding about the builder to look into, not a reason to relax the boundary. The comment above the connect test's list should say that anything after MATCH would now appear there.

Because the helper now makes decisions, it needs cases of its own. One uses Windows line endings, a rule after a blank line, and a comment before the next key. It pins that the late rule and the inner blank are returned, that the blank and comment before proxies: are not, and that the last section ends cleanly at the end of the text.

The other covers the key itself, once missing and once repeated, and expects an assertion failure in both. Under the present lines neither input throws: the first gives an empty list and the second gives only "  - MATCH,DIRECT". Expecting XunitException, which needs the Xunit.Sdk namespace, is more precise than accepting any exception, since an index error inside the helper would otherwise count as success.

@@ -5,6 +5,7 @@
 using MihomoLauncher.Models;
 using MihomoLauncher.Services;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MihomoLauncher.Tests
 {
@@ -16,9 +17,26 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        // The section of the config that starts at a top-level key, up to the next blank line.
+        // The section of the config that starts at a top-level key, up to the next top-level key. A blank line
+        // does not end a YAML section, so one inside it is kept for the comparison to see; the blank and
+        // comment lines that lead in to the next key are left out.
         private static List<string> Section(string yaml, string key)
-            => yaml.Replace("\r\n", "\n").Split('\n').SkipWhile(l => l != key).Skip(1).TakeWhile(l => l.Length > 0).ToList();
+        {
+            var lines = yaml.Replace("\r\n", "\n").Split('\n');
+            // A missing key would look like an empty section, and a repeated one would go unread.
+            Assert.Single(lines, l => l == key);
+
+            var section = lines.SkipWhile(l => l != key).Skip(1).TakeWhile(l => !IsTopLevelKey(l)).ToList();
+            while (section.Count > 0 && IsBlankOrComment(section[section.Count - 1]))
+                section.RemoveAt(section.Count - 1);
+            return section;
+        }
+
+        // List items may stand at the margin too; they still belong to the key above them.
+        private static bool IsTopLevelKey(string line)
+            => !IsBlankOrComment(line) && line[0] != ' ' && line[0] != '-';
+
+        private static bool IsBlankOrComment(string line) => line.Length == 0 || line[0] == '#';
 
         [Fact]
         public void ConnectConfigRoutesRulesToTheirSlotsAndTheRestToTheAllTrafficSlot()
@@ -55,6 +73,7 @@
             Assert.Equal(new List<string>
             {
                 // The routed rule's sites, then the direct rule's sites, then programs, then the rest.
+                // A blank line does not end the section, so anything after MATCH would show up here too.
                 "  - DOMAIN-SUFFIX,www.youtube.com,vpn_B",
                 "  - DOMAIN-SUFFIX,googlevideo.com,vpn_B",
                 "  - IP-CIDR,142.250.0.0/15,vpn_B,no-resolve",
@@ -78,6 +97,10 @@
 
             var ruleLines = Section(MihomoConfigBuilder.BuildArmed(cfg), "rules:");
 
+            // The one rule that the comparison below passes over.
+            Assert.StartsWith("  - AND,((PROCESS-NAME,", ruleLines[0]);
+            Assert.EndsWith(")),DIRECT", ruleLines[0]);
+
             // A block rule switched off and a rule without a kill switch are not rejected; MATCH comes last.
             Assert.Equal(new List<string>
             {
@@ -87,5 +110,26 @@
                 "  - MATCH,DIRECT",
             }, ruleLines.Skip(1));
         }
+
+        [Fact]
+        public void ASectionIsReadPastBlankLinesUpToTheNextTopLevelKey()
+        {
+            string yaml = string.Join("\r\n", "rules:", "  - MATCH,DIRECT", "", "  - PROCESS-NAME,late.exe,REJECT",
+                "", "# Proxies", "proxies:", "  - name: \"vpn_A\"", "");
+
+            Assert.Equal(new List<string>
+            {
+                "  - MATCH,DIRECT",
+                "",
+                "  - PROCESS-NAME,late.exe,REJECT",
+            }, Section(yaml, "rules:"));
+            Assert.Equal(new List<string> { "  - name: \"vpn_A\"" }, Section(yaml, "proxies:"));
+        }
+
+        [Theory]
+        [InlineData("proxies:\n  - name: \"vpn_A\"\n")]
+        [InlineData("rules:\n  - MATCH,DIRECT\n\nrules:\n  - MATCH,REJECT\n")]
+        public void ASectionWhoseKeyIsMissingOrRepeatedFailsTheTest(string yaml)
+            => Assert.ThrowsAny<XunitException>(() => { Section(yaml, "rules:"); });
     }
 }
